In the shop dialog, an item that can no longer be bought always keeps its button on screen, greyed out and labelled "SOLD OUT". Some layouts would look better without dead buttons, but there is no way to ask for that.

Add a setting, off by default, that hides the button of a sold-out item. It should hold whether the items or the layout are applied first, and a button hidden this way should come back on a refresh once its item can be bought again. Buttons that the layout itself leaves hidden must stay hidden. With the setting off, nothing changes.

In the binding loop of `SetData`, each item is asked for its product state, and `CanBuyProduct` decides two things: whether the button is enabled, and whether its label shows the price text or "SOLD OUT". Visibility plays no part there, so a sold-out item always leaves a greyed-out button wherever the layout put one. Dropping sold-out items from the array before binding is no way round it, because items are bound to buttons by index and every later item would slide onto the wrong button.

The natural home for the choice is a public bool on the component, next to the other serialized fields. It can then be set per prefab, and it defaults to false so existing prefabs keep the disabled button. An extra parameter on `SetData` would be worse: `Refresh` rebinds without arguments, so the choice would have to be remembered in a field anyway.

Calling `SetActive(canBuy)` in the loop looks tempting but is wrong. `DisableAllButton` hides every button and the placement step shows only those the layout wants, so a button may be inactive because the layout has no slot for it. Forcing it active because its item is buyable would put a stray button on screen. I therefore need to know who hid a button. A set of indices, `m_soldOutHidden`, records only buttons that were showing when the sold-out rule hid them, and only those are ever shown again by that rule.

The dialog calls `Refresh`, `DisableAllButton` and `SetButtonPlacement` on this component, and I should not depend on the order in which items and layout arrive. If placement comes first, the loop in `SetData` hides the sold-out buttons afterwards. If items come first, placement would bring a sold-out button back, so it has to apply the same rule to the item currently bound at that index. It must tolerate having no items yet, or fewer items than buttons, and then it simply leaves the button showing. Since both paths need the buyable check, I move it into a small `CanBuy` helper so that they cannot disagree.

Where the rule runs inside `SetButtonPlacement` matters. Unity's child component lookups skip inactive objects by default, so hiding a button before its collider and sprites are adjusted would make those lookups come back empty. Hiding therefore goes last, after the sprite resizing, which also means a button that returns later already has its size. `DisableAllButton` has to forget the recorded indices as well. Otherwise an index hidden under an old layout could reappear on the next refresh even though the new layout never placed it.

Take three placed buttons whose second item is sold out. Today, index 1 stays visible, disabled and labelled "SOLD OUT". With the setting on, `SetData` gets false from `CanBuy` for index 1, finds the button active, deactivates it and records 1; indices 0 and 2 are untouched. If that item is buyable at the next `Refresh`, 1 is removed from the set and the button returns with its price. With the setting off, the set stays empty and the visibility helper does nothing. Turning the setting off at runtime also works, because the next refresh shows whatever had been hidden.

Hiding leaves a gap where the button was. I accept that, because positions come from the layout data and closing the gap would mean overriding what the layout asks for. The enabled state and the label are still written for a hidden button, so nothing about it is stale when it comes back.

Tests should pin down both orders of binding and placement with a sold-out item, the return of a button after its item becomes buyable, and an unplaced button staying hidden although its item can be bought. One more should call `DisableAllButton` after a sold-out button was hidden, rebind with that item buyable, and expect the button to stay hidden. A last one should confirm that with the setting off a sold-out button remains visible and disabled.

@@ -2,9 +2,11 @@
  * Binds shop items to a fixed set of buy buttons by index. Each button shows the formatted price
  * when its item can be bought; otherwise it is disabled and labelled sold out. A click is matched
  * to its button index and reported as that item's shop table ID. The placement helpers hide every
- * button, then show and reposition individual buttons from stored layout data.
+ * button, then show and reposition individual buttons from stored layout data. With
+ * m_hideSoldOutButtons set, the button of a sold-out item is hidden as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ServerLibrary.Packets;
 
@@ -12,7 +14,12 @@
 {
     public UIButton[] m_buyButtons;
     public UILabel[] m_buyButtonLabels;
+    // When set, the button of a sold-out item is hidden instead of staying visible but disabled.
+    public bool m_hideSoldOutButtons = false;
     private ShopItemInfo[] m_datas;
+    // Indices of buttons that were showing until the sold-out rule hid them. Buttons hidden by the
+    // layout are not in here, so they are never shown again by mistake.
+    private readonly HashSet<int> m_soldOutHidden = new HashSet<int>();
     public Action<int> m_buyButtonClick;
 
     /// <summary>
@@ -30,10 +37,7 @@
         // m_buyButtonLabels.
         for (int i = 0; i < datas.Length; ++i)
         {
-            ServerLibrary.Packets.ShopProductStateInfo stateInfo = new ServerLibrary.Packets.ShopProductStateInfo();
-            datas[i].GetShopProductStateInfo(out stateInfo);
-
-            bool canBuy = stateInfo.CanBuyProduct();
+            bool canBuy = CanBuy(datas[i]);
             if (m_buyButtons[i] != null && m_buyButtonLabels[i] != null)
             {
                 var price = datas[i].GetPriceString();
@@ -41,6 +45,8 @@
                 m_buyButtons[i].isEnabled = canBuy;
 
                 m_buyButtonLabels[i].text = canBuy ? text : "SOLD OUT";
+
+                UpdateSoldOutVisibility(i, canBuy);
             }
         }
     }
@@ -65,6 +71,9 @@
 
     public void DisableAllButton()
     {
+        // From here on the layout decides again which buttons show.
+        m_soldOutHidden.Clear();
+
         foreach (var button in m_buyButtons)
         {
             button.gameObject.SetActive(false);
@@ -101,5 +110,37 @@
                 childSprite.width = (int)placementInfo.m_boxColliderSize.x;
             }
         }
+
+        // The component lookups above only find active objects, so a sold-out button is hidden last.
+        if (m_hideSoldOutButtons && m_datas != null && i < m_datas.Length)
+        {
+            UpdateSoldOutVisibility(i, CanBuy(m_datas[i]));
+        }
+    }
+
+    private bool CanBuy(ShopItemInfo data)
+    {
+        ServerLibrary.Packets.ShopProductStateInfo stateInfo = new ServerLibrary.Packets.ShopProductStateInfo();
+        data.GetShopProductStateInfo(out stateInfo);
+
+        return stateInfo.CanBuyProduct();
+    }
+
+    private void UpdateSoldOutVisibility(int index, bool canBuy)
+    {
+        GameObject buttonObject = m_buyButtons[index].gameObject;
+
+        if (m_hideSoldOutButtons && !canBuy)
+        {
+            if (buttonObject.activeSelf)
+            {
+                buttonObject.SetActive(false);
+                m_soldOutHidden.Add(index);
+            }
+        }
+        else if (m_soldOutHidden.Remove(index))
+        {
+            buttonObject.SetActive(true);
+        }
     }
 }
